The console front end only accepts a button's word typed exactly, in lower case. "Start", "RED" or "toggle Blue" are refused with the full list of words, and nothing says what was wrong. Long words such as "magenta" or "settings" must be typed in full even when fewer letters would be enough. Typed words should match regardless of case, and a unique start of a word should be enough among the buttons offered at that moment. When a start fits several buttons, the player should be told which ones it could mean. Exact lower-case words must keep working as they do now.

Today the loop splits each typed line on spaces and passes the words straight to Press. Press switches on the scene number, the first word and the word count. It also looks up the last word in Colors with Array.IndexOf. Both the case patterns and IndexOf compare strings exactly, so any difference in case or length fails. The line falls through to default and returns false, and the loop prints "Type one of:" followed by Words. A player who types "Red" while checking gets the same reply as one who types nonsense, and cannot tell which mistake they made.

The fix belongs in one place: the words should be turned into the buttons' own words before Press matches anything. If I normalise them at the top of Press, every case in the switch and the colour lookup see canonical words, and none of the cases needs to change. I considered lower-casing the line in the loop instead. That only handles case. It would also leave Press strict for any other caller, while the rules for what a player may type belong with the buttons, in Scene.

Prefix matching needs to know which words count as buttons at each position of the line. That depends on the scene. Scene 0 offers start, horror and settings. Scene 3 offers the colours whose buttons are shown. Scene 5 offers back. Scene 6 offers slider, toggle and ok as the first word, and after toggle a colour. Anything else, such as the slider's number or any word in scenes 1, 2 and 4, has no choices and must stay as typed. I write this as one private function of the scene, the position and the already resolved first word. The second position depends on the first: "t bl" must resolve "t" to toggle before it can know the next word is a colour.

Words already spells out the same lists for scenes 0 and 5 as literal text, and builds the one for scene 3 the same way from Colors. If I keep those literals beside a second copy used for matching, the two can drift apart, and the prompt would offer words that prefix matching does not know. So Words for those three scenes joins the new choice list with ", ". The texts stay exactly as now: "start, horror, settings" for scene 0, the shown colours in Colors order for scene 3, and "back" for scene 5. Scene 6 and the scenes that move on by themselves keep their fixed slider/toggle/ok text, because that text describes the form of the line, not just the words.

Each word is matched the same way. If a choice equals it ignoring case, that choice wins. Otherwise, every choice that starts with it, ignoring case, is a candidate. A word is replaced only when exactly one candidate remains. An unknown word stays as typed, and so does an ambiguous one. Press then refuses it through default exactly as it does now, so no new way of pressing the wrong button appears. Resolution works on a clone of the array, so the caller's words are not changed behind its back.

In scene 3 the choices are only the shown colours, so hidden buttons take no part in matching. That fits the existing rule that a hidden button is refused as if unknown. If black is hidden, "b" means blue. If both are shown, "b" is ambiguous. A hidden colour typed in full, for example "black" while black is hidden, matches no choice. It stays "black", IndexOf still finds it, ButtonShown returns false, and the case guard refuses it as before.

Take scene 0 with the input "Start". Today the tuple is (0, "Start", 1), no case matches, and the player sees "Type one of: start, horror, settings". With the new lines, "Start" equals "start" ignoring case, the resolved words are { "start" }, and BuStart runs. "st" also resolves to start, "se" to settings and "h" to horror. A bare "s" starts both start and settings, so it stays "s" and is refused.

A second example is scene 6 with the line "t bl". Now, (6, "t", 2) matches nothing and the line is refused. With the new lines, "t" resolves to toggle because slider and ok do not start with t. Then "bl" is checked against all eight colours, and both blue and black start with it, so it stays as typed and the line is refused. "t blu" resolves to toggle blue, color becomes 3, and the toggle case flips Ts[3]. "slider 0.5" is untouched apart from "slider" matching itself. The number has no choices and still goes to float.TryParse with the invariant culture.

A refusal caused by ambiguity should say so, otherwise the player only sees the list again. I add a public method the loop can call after Press fails. It resolves the words the same way and returns a line naming the first word that fits more than one choice. For "bl" while checking with both shown, that line is "\"bl\" could be: blue, black", in Colors order. If nothing is ambiguous it returns null. The loop prints that line when present and then, as today, "Type one of:" with Words. A plain unknown word therefore produces exactly today's output. Calling it after a failed Press is safe because the default branch of Press changes no state.

The loop now keeps the split words in a local so the same array goes to Press and, on failure, to the ambiguity check. The top-level statements already use main and shown, and the new local name clashes with neither. The lambda passed to Run does not use it.

Two visible texts change, and the task names them. The opening prompt now says a start of the word is enough. On an ambiguous refusal, an extra line appears before the usual list. The header comment and the comment at the top of Press are extended, because without that they would describe strict matching that no longer exists. The comment on the scene 3 case stays true: a single word is still the colour itself, just after resolution.

The edge cases hold. Split with RemoveEmptyEntries never yields an empty word, so StartsWith never sees an empty prefix that would match everything. An empty line gives an empty array; the resolution loop does nothing, and Press fails on the missing first word as before. Because exact matches win before prefixes, a choice that is itself the prefix of another can never become unreachable. No current list has such a pair, but the rule keeps future words safe. In scenes 1, 2 and 4, Press is rarely reached because Run keeps going, but if it is, every choice list there is empty and behaviour is unchanged.

A test should cover several behaviours: mixed case in scene 0 ("HORROR" starts horror mode); a unique prefix in scene 3 pressing the matching colour through BuCheck; "b" being refused while blue and black are both shown and accepted as blue once black is hidden; "toggle Red" flipping Ts[1] in scene 6; and "slider 0.5" still setting the slider. For the ambiguity message, "s" in scene 0 should give "\"s\" could be: start, settings", and an unknown word like "xyz" should give null. Words for scenes 0, 3 and 5 should return the same strings as before.

@@ -1,5 +1,6 @@
 // The start: does Unity's part for src/Main.cs. It builds the scene, calls Start once and Update
-// every frame, and turns typed lines into the presses of the buttons shown.
+// every frame, and turns typed lines into the presses of the buttons shown. A word may be typed
+// in any case, and its start is enough when no other button offered there starts the same way.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,13 +10,19 @@
 using TMPro;
 
 var main = Scene.Build();
-Console.WriteLine("Type a button's word, then Enter: " + Scene.Words(main));
+Console.WriteLine("Type a button's word (or enough of its start), then Enter: " + Scene.Words(main));
 Console.WriteLine(Scene.Describe(main));
 // Ends when input closes, since ReadLine then gives null.
 for (string line; (line = Console.ReadLine()) != null;)
 {
-    if (!Scene.Press(main, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-    {
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    if (!Scene.Press(main, words))
+    {
+        // A start shared by several buttons names them, since the full list alone would not say
+        // why the line was refused.
+        var unclear = Scene.Unclear(main, words);
+        if (unclear != null)
+            Console.WriteLine(unclear);
         Console.WriteLine("Type one of: " + Scene.Words(main));
         continue;
     }
@@ -114,6 +121,10 @@
     // A press counts only while its button is shown.
     public static bool Press(Main main, string[] words)
     {
+        // Typed words become the buttons' own words first, so "Red", "RED" and "re" all press red
+        // wherever red is offered. A word that fits no button, or more than one, stays as typed
+        // and is refused below.
+        words = Resolve(main, words);
         // The colour is the last word, so it serves both "toggle red" and a bare "red" while
         // checking. Any other word gives -1.
         int color = Array.IndexOf(Colors, words.LastOrDefault());
@@ -142,11 +153,25 @@
 
     public static string Words(Main main) => main.scenenum switch
     {
-        0 => "start, horror, settings",
-        3 => string.Join(", ", Colors.Where((color, i) => ButtonShown(main, i))),
-        5 => "back",
+        0 or 3 or 5 => string.Join(", ", Choices(main, Array.Empty<string>(), 0)),
         _ => "slider V (0 to 1), toggle " + string.Join("|", Colors) + ", ok",
     };
+
+    /// <summary>
+    /// Says which buttons a typed start could mean when it fits more than one, as "b" does blue
+    /// and black; null when every word either names one button or none.
+    /// </summary>
+    public static string Unclear(Main main, string[] words)
+    {
+        var resolved = Resolve(main, words);
+        for (int i = 0; i < resolved.Length; i++)
+        {
+            var matches = Matches(Choices(main, resolved, i), resolved[i]);
+            if (matches.Length > 1)
+                return "\"" + resolved[i] + "\" could be: " + string.Join(", ", matches);
+        }
+        return null;
+    }
 
     // The panel shown, with its texts, as a player sees it.
     public static string Describe(Main main)
@@ -173,6 +198,44 @@
     /// </summary>
     private static bool ButtonShown(Main main, int color) => main.ContentTF.GetChild(color).gameObject.activeSelf;
 
+    /// <summary>
+    /// The words the buttons offer at the given position of a typed line, in the order they are
+    /// listed to the player. Earlier words must already be resolved, so "t" has become "toggle"
+    /// before the colour after it is looked up.
+    /// </summary>
+    private static string[] Choices(Main main, string[] words, int position) => (main.scenenum, position, position > 0 ? words[0] : null) switch
+    {
+        (0, 0, _) => new[] { "start", "horror", "settings" },
+        // Hidden buttons are no choice, so a start they share with a shown one is not ambiguous.
+        (3, 0, _) => Colors.Where((color, i) => ButtonShown(main, i)).ToArray(),
+        (5, 0, _) => new[] { "back" },
+        (6, 0, _) => new[] { "slider", "toggle", "ok" },
+        (6, 1, "toggle") => Colors,
+        // The slider's value, and anything in scenes that move on by themselves, stays as typed.
+        _ => Array.Empty<string>(),
+    };
+
+    // Each word becomes its button's word when exactly one choice fits; otherwise it stays as
+    // typed. Works on a copy, so the caller's words are left alone.
+    private static string[] Resolve(Main main, string[] words)
+    {
+        var resolved = (string[])words.Clone();
+        for (int i = 0; i < resolved.Length; i++)
+        {
+            var matches = Matches(Choices(main, resolved, i), resolved[i]);
+            if (matches.Length == 1)
+                resolved[i] = matches[0];
+        }
+        return resolved;
+    }
+
+    // A whole word in any case wins over starts, so no choice is ever hidden behind a longer one.
+    private static string[] Matches(string[] choices, string typed)
+    {
+        var exact = choices.Where(c => string.Equals(c, typed, StringComparison.OrdinalIgnoreCase)).ToArray();
+        return exact.Length > 0 ? exact : choices.Where(c => c.StartsWith(typed, StringComparison.OrdinalIgnoreCase)).ToArray();
+    }
+
     private static GameObject Hidden(string name)
     {
         var obj = new GameObject(name);
